Register 4 stores the band-select clock divider as two separate properties: the upper two bits in BS_MSBs and the lower eight in BS. There is no way to read or set the divider as one number, so every caller has to split and join it by hand. Worse, BS refuses 0, so values whose lower eight bits are zero (256, 512, 768) cannot be set at all. The register should expose the full ten-bit divider as a single value from 1 to 1023. The two halves should accept any combination except one that makes the whole divider zero.

The register class models each field as an int property over a fixed bit range. Its getters call ReadFromReg and its setters check the range and then call WriteToReg, both probably from BaseWrRegisterMAX. BS_MSBs covers bits 24 and 25, and BS covers bits 12 to 19. The header comment gives BS_MSBs = 1 and BS = 11 for the starting word, so the two fields already form one divider. Joined, they give (1 << 8) | 11 = 267. Nothing in the class says so, and nothing reads or writes the two halves together.

The concrete defect is in the BS setter. It rejects anything below 1, and its comment says so: the eight bits could hold 0 to 255, but only 1 to 255 is accepted. That rule makes sense when BS is the whole divider. Here it is only the low byte of a ten-bit value. A divider of 256 needs BS_MSBs = 1 and BS = 0, and the setter throws "Неверное значение поля BS в Register 4. Должно лежать в диапазоне [1;255]." for that second assignment. So 256, 512 and 768 cannot be set today. The ban on 0 protects against the wrong condition: a zero divider, not a zero low byte.

I want two things. First, a single property covering the full divider. Second, the two existing properties should guard against a zero total rather than a zero half. I call the new property BandSelect and place it at the top of the field region, ahead of its two parts, so a reader meets the whole before the halves. Its getter shifts the bits 24–25 value left by eight and ORs in bits 12–19. Its setter accepts 1 to 1023, the ten-bit range minus zero, and throws a plain Exception with a Russian message in the same style as the other setters otherwise.

Inside BandSelect's setter I write both halves with WriteToReg directly rather than through the BS and BS_MSBs setters. Going through the setters would trip their own checks on legitimate intermediate states. Take 0x6180B23C (BS_MSBs = 1, BS = 11) and set BandSelect to 512. Via the setters, assigning BS = 0 first is fine while BS_MSBs is still 1, and BS_MSBs = 2 afterwards is fine too. But going from 267 down to 5 in the other order, setting BS_MSBs = 0 first, is fine only because BS is still 11. Some orders from some start points fail. Direct writes after one range check avoid that, and the check already guarantees a non-zero total. So 512 writes 2 into bits 24–25 and 0 into bits 12–19, and reading back gives 512.

I considered dropping the lower bound of BS entirely and relying only on BandSelect. That would let a caller set BS_MSBs = 0 and then BS = 0 and end up with a zero divider, which the current code prevents. Keeping a guard, but making it aware of the other half, preserves that protection. The BS setter therefore accepts 0 to 255, and then separately refuses 0 when BS_MSBs reads 0.

BS_MSBs gets the mirror rule. It refuses 0 when BS reads 0. Otherwise clearing the upper bits could also leave the divider at zero. This case cannot arise from the starting word through the existing setters alone, since BS starts at 11 and could never be set to 0 before. Once BS = 0 becomes legal with non-zero upper bits, the reverse path exists. Each guard reads the other field through its public getter, which is just a ReadFromReg on the other range, so no state is duplicated.

The out-of-range message of BS has to change. With 0 now sometimes allowed, "[1;255]" would be wrong for a value like 300, so it becomes "[0;255]". The zero-with-zero case gets its own message naming BS_MSBs as the condition. This is a visible difference for callers. Setting BS = 0 on a fresh register, where BS_MSBs is 1, no longer throws and now stores 0 in bits 12–19. Setting BS = 0 after BS_MSBs has been cleared throws the new message instead of the old one. Setting BS to -1 or 256 still throws, with the corrected range in the text. I accept this because the old acceptance rule is exactly the defect the task names.

BS_MSBs keeps its existing range check and message untouched. The new zero check comes after it, so an out-of-range value like 4 still yields the same "[0;3]" text as before. Only a 0 while BS is 0 reaches the new message. FB, DIVA, BDIV and the remaining fields are unaffected because none of the touched lines read or write their bits.

Two examples pin down the behaviour. On a fresh register, BandSelect reads 267. Today 256 is unreachable: BS = 0 throws regardless. With the new lines, BS = 0 succeeds because BS_MSBs is 1, and BandSelect then reads 256. Alternatively, BandSelect = 256 writes the same bits in one step. The second example is setting BandSelect to 1023. That writes 3 into bits 24–25 and 255 into bits 12–19, and both BS_MSBs and BS read back their maxima.

Comments that the change would make false need mending. The BS setter's comment claims only 0 is refused and that the setter accepts 1 to 255. I rewrite it to say that 0 is accepted while BS_MSBs is non-zero, and I keep its note that BS starts at 11. The BS_MSBs getter comment gains a remark that these are the upper two bits of BandSelect. The file header gets a sentence explaining the ten-bit composition, that the combined value starts at 267, and that BS may hold 0 only with non-zero upper bits.

Tests should pin several things. BandSelect on a new instance reads 267. BandSelect rejects 0 and 1024 and accepts 1 and 1023, round-tripping exactly. After BandSelect = 256, BS reads 0 and BS_MSBs reads 1. BS = 0 succeeds on a fresh register but throws once BS_MSBs has been set to 0 via BandSelect = 5. BS_MSBs = 0 throws after BandSelect = 512, but succeeds after BandSelect = 300, where the low byte is 44. Finally, BS = 256 and BS_MSBs = 4 still throw, so the existing range guards are not loosened beyond the zero case.

@@ -4,7 +4,9 @@
  * starting word 0x6180B23C, split by the bit ranges below, gives BS_MSBs = 1, FB = 1, DIVA = 0, BS
  * = 11, BDIV = 1, RFB_EN = 0, BPWR = 0, RFA_EN = 1 and APWR = 3. Bits 29 and 30, which no property
  * covers, are also set. The low three bits hold 4, the same number as the first constructor
- * argument.
+ * argument. BS_MSBs and BS are the upper two and lower eight bits of one ten-bit band-select
+ * value, (BS_MSBs << 8) | BS, which BandSelect reads and writes as a whole; it starts at 267.
+ * BS may hold 0 only while BS_MSBs is non-zero, so that the whole value never becomes 0.
  */
 using System;
 
@@ -18,6 +20,32 @@
         #region Поля
 
         /// <summary>
+        /// Полное десятибитное значение делителя BS: старшие биты из BS_MSBs, младшие из BS
+        /// </summary>
+        public int BandSelect
+        {
+            get
+            {
+                // Bits 24-25 supply the upper two bits and bits 12-19 the lower eight, so the
+                // starting word gives (1 << 8) | 11 = 267.
+                return ((int)ReadFromReg(24, 25) << 8) | (int)ReadFromReg(12, 19);
+            }
+            set
+            {
+                // Ten bits hold 0 to 1023; 0 is refused, as a zero divider makes no sense.
+                if (value < 1 || value > 1023)
+                {
+                    throw new Exception("Неверное значение BandSelect в Register 4. Должно лежать в диапазоне [1;1023].");
+                }
+                // Both halves are written directly, without going through BS and BS_MSBs, so
+                // neither half's own check can trip on an intermediate state such as 256,
+                // whose lower eight bits are 0.
+                WriteToReg((uint)(value >> 8), 24, 25);
+                WriteToReg((uint)(value & 0xFF), 12, 19);
+            }
+        }
+
+        /// <summary>
         /// Свойство поля BS_MSBs регистра #4
         /// </summary>
         public int BS_MSBs
@@ -25,7 +53,7 @@
             get
             {
                 // BS_MSBs occupies bits 24 and 25, directly above FB; in the starting word bit 24
-                // is set and bit 25 is clear, giving 1.
+                // is set and bit 25 is clear, giving 1. They are the upper two bits of BandSelect.
                 return (int)ReadFromReg(24, 25);
             }
             set
@@ -33,6 +61,12 @@
                 if (value < 0 || value > 3)
                 {
                     throw new Exception("Неверное значение поля BS_MSBs в Register 4. Должно лежать в диапазоне [0;3].");
+                }
+                // Clearing the upper bits while BS holds 0 would leave the whole band-select
+                // value at 0, which BandSelect and BS both refuse.
+                if (value == 0 && BS == 0)
+                {
+                    throw new Exception("Поле BS_MSBs в Register 4 не может быть 0, пока поле BS равно 0.");
                 }
                 WriteToReg((uint)value, 24, 25);
             }
@@ -88,11 +122,16 @@
             }
             set
             {
-                // Only 0 is refused: the eight bits 12 to 19 could hold 0 to 255, but the setter
-                // accepts 1 to 255. In 0x6180B23C these bits read 0000 1011, so BS starts at 11.
-                if (value < 1 || value > 255)
-                {
-                    throw new Exception("Неверное значение поля BS в Register 4. Должно лежать в диапазоне [1;255].");
+                // The eight bits 12 to 19 hold 0 to 255. 0 is accepted only while BS_MSBs is
+                // non-zero, because then the whole band-select value is 256, 512 or 768 rather
+                // than 0. In 0x6180B23C these bits read 0000 1011, so BS starts at 11.
+                if (value < 0 || value > 255)
+                {
+                    throw new Exception("Неверное значение поля BS в Register 4. Должно лежать в диапазоне [0;255].");
+                }
+                if (value == 0 && BS_MSBs == 0)
+                {
+                    throw new Exception("Поле BS в Register 4 может быть 0 только при ненулевом поле BS_MSBs.");
                 }
                 WriteToReg((uint)value, 12, 19);
             }
